Drawing code that receives geometry through our callbacks pays for every single element. A polyline arrives as two ArrayLists, so each coordinate is boxed, and a surface arrives as one call with ten arguments per triangle. On large drawings that means a lot of garbage and a lot of handler calls. We want a way to receive polyline coordinates without boxing and triangles in groups, in the same order and with the same winding. Handlers and producers written for today's callbacks must keep working unchanged, and both sides should be able to move over separately where practical.

The two geometry callbacks are shaped for convenience rather than volume. PolylineCallback takes ArrayList X and ArrayList Y, and an ArrayList stores object references, so every double placed in it becomes its own heap object. TriangleCallback takes a surface id and nine doubles for a single triangle, so a handler is invoked once per triangle however many belong to the same surface. Both sit on what is probably the busiest path of any drawing screen, since redrawing repeats the whole traffic.

A polyline of 500 vertices shows the first cost. Under the present signature the two lists hold 1000 boxed doubles, which is 1000 small objects to allocate and later collect, plus an unboxing cast for each read in the handler. With a delegate that takes List<double> for X and Y, the same polyline lives in two plain double arrays inside the lists, and reading a coordinate needs no cast. A producer can also clear and refill its lists between polylines, provided handlers know they must not keep them, so the comment on the new delegate says so.

I can't simply change the parameter types of PolylineCallback. Any method already bound to it with ArrayList parameters would stop compiling, and so would any producer that passes ArrayLists. So the existing delegate stays exactly as it is and PolylineListCallback stands beside it. I prefer List<double> to raw arrays with a count here because it mirrors the present shape: two indexed collections with a Count and the same bClosed flag. Porting a handler is then mostly a matter of changing parameter types.

A producer that moves to the typed form may still have to serve a handler written for the old one. PolylineAdapter.Wrap covers that by returning a PolylineListCallback that copies both lists into new ArrayLists and calls the old handler. I build fresh ArrayLists on each call on purpose: today's handlers may keep the lists they receive, and nothing on the old delegate forbids it. That path still boxes, so its 500-vertex polyline costs the same 1000 boxes as before, plus the copy. It is a bridge for compatibility and not a gain in itself.

For triangles the payload is already unboxed, so the waste is in the number of handler calls and in whatever setup a handler does on each one. TriangleBatchCallback passes the surface id, one array of doubles and a triangle count, with nine values per triangle in the order of the present arguments. The triangle (0,0,0), (1,0,0), (0,1,0) fills the first nine slots with 0, 0, 0, 1, 0, 0, 0, 1, 0. Keeping that order matters because the existing comment warns that swapping any two vertices reverses the winding.

The move can start from the receiving side if something gathers single triangles. TriangleBatcher.Add has the same parameter list as TriangleCallback, so it can be handed to code that reports one triangle at a time, and it forwards groups to the batch handler. With 1000 triangles on surface 7, a handler is called 1000 times today. Through the batcher it is called with 256, 256 and 256 triangles as the buffer fills, and then with 232 when Flush runs, so four times. The producer still makes its 1000 calls, but they only store nine doubles; the drawing work behind them is what gets grouped.

A batch carries one surface id, so a change of id has to close the current group. Add flushes when the id differs or the buffer is full, then records the new id. Triangles on surfaces 3, 4 and 3 therefore arrive as three batches in that order. I don't regroup them by surface, because that would change drawing order. A first triangle with id 0 also works: the stored id already starts at 0, and with nothing buffered there is nothing to send.

The buffer is a fixed 256 triangles, 2304 doubles, allocated once per batcher and reused. That is about 18 KB, well clear of the large object heap, and a fixed size avoids a capacity argument that would need range checks. Reuse means the array may hold stale values past iTriangles, so handlers must respect the count and copy anything they want to keep. Flush resets used before invoking the handler, so a handler that throws does not get the same triangles again on the next flush.

The one obligation on users of the batcher is the final Flush, without which the last partial group is lost. I considered making the class disposable to hide this, but a Dispose that calls back into drawing code, possibly while an exception unwinds, seems worse than an explicit call. Nothing gets faster by itself either: the gain comes as producers and handlers adopt the new forms. It also still has to be checked that no other type in the App namespace already uses the new names.

Tests should pin the 1000-triangle case with its four counts, the 3, 4, 3 sequence, the exact slot order for one triangle, and that Flush on an empty batcher calls nothing. For polylines, a wrapped old handler should receive ArrayLists with equal values and the same bClosed, and lists it keeps should survive the producer clearing its own.

@@ -1,6 +1,7 @@
 namespace App {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     public enum FixState
     {
@@ -41,7 +42,19 @@
     /// </summary>
     public delegate void TriangleCallback(uint iIDSurface, double dX1, double dY1, double dZ1, double dX2, double dY2, double dZ2, double dX3, double dY3, double dZ3);
 
+    /// <summary>
+    /// Several triangles of one surface, nine values each, in the order of TriangleCallback's
+    /// arguments. Only the first iTriangles are valid, and the array is reused after the call.
+    /// </summary>
+    public delegate void TriangleBatchCallback(uint iIDSurface, double[] dVertices, int iTriangles);
+
     public delegate void PolylineCallback(ArrayList X, ArrayList Y, bool bClosed);
+
+    /// <summary>
+    /// PolylineCallback without boxed coordinates. The caller may reuse the lists, so a handler
+    /// must copy what it keeps.
+    /// </summary>
+    public delegate void PolylineListCallback(List<double> X, List<double> Y, bool bClosed);
 
     /// <summary>
     /// Backed by short, so casting from a stored short gives First, Second or Third for 0, 1 and 2.
@@ -63,6 +76,21 @@
     }
 
     public delegate void ActionCallback();
+
+    public static class PolylineAdapter
+    {
+        /// <summary>
+        /// Lets a PolylineCallback handler serve a caller that has typed lists. The handler gets
+        /// new ArrayLists on each call, so it may keep them.
+        /// </summary>
+        public static PolylineListCallback Wrap(PolylineCallback callback)
+        {
+            return delegate(List<double> X, List<double> Y, bool bClosed)
+            {
+                callback(new ArrayList(X), new ArrayList(Y), bClosed);
+            };
+        }
+    }
 
     public enum PortKind : short
     {
@@ -170,6 +198,49 @@
         Created = 3
     }
 
+    /// <summary>
+    /// Gathers single triangles into batches. Add can be used as a TriangleCallback; call Flush
+    /// after the last triangle. Not safe for use from several threads.
+    /// </summary>
+    public sealed class TriangleBatcher
+    {
+        private const int ValuesPerTriangle = 9;
+        private const int MaxTriangles = 256;
+
+        private readonly TriangleBatchCallback callback;
+        private readonly double[] vertices = new double[MaxTriangles * ValuesPerTriangle];
+        private uint surface;
+        private int used;
+
+        public TriangleBatcher(TriangleBatchCallback callback)
+        {
+            this.callback = callback;
+        }
+
+        public void Add(uint iIDSurface, double dX1, double dY1, double dZ1, double dX2, double dY2, double dZ2, double dX3, double dY3, double dZ3)
+        {
+            if (used == vertices.Length || iIDSurface != surface)
+            {
+                Flush();
+                surface = iIDSurface;
+            }
+            vertices[used] = dX1; vertices[used + 1] = dY1; vertices[used + 2] = dZ1;
+            vertices[used + 3] = dX2; vertices[used + 4] = dY2; vertices[used + 5] = dZ2;
+            vertices[used + 6] = dX3; vertices[used + 7] = dY3; vertices[used + 8] = dZ3;
+            used += ValuesPerTriangle;
+        }
+
+        public void Flush()
+        {
+            if (used > 0)
+            {
+                int iTriangles = used / ValuesPerTriangle;
+                used = 0;
+                callback(surface, vertices, iTriangles);
+            }
+        }
+    }
+
     internal enum DefaultKind
     {
         None = 0
